At startup the default temporary folder is always wiped completely, while a folder the caller supplies is never cleaned. Hosts with their own folder therefore collect old temporary projects indefinitely, and hosts on the default folder cannot keep anything from the previous run, for instance to examine it. Callers should be able to choose at initialization: today's behaviour, removing only the leftover temporary projects in whichever folder is used, or removing nothing. When only projects are removed, it should be possible to spare recently written ones. Existing calls must behave as they do now; the startup debug message should also state the choice.

What happens to leftovers is currently decided by one thing only: whether the caller passes a temporary folder. If none is passed, isUsed is false, and an existing default folder is deleted recursively. If one is passed, that block is skipped and nothing in the folder is touched. The two questions, where the files live and whether old ones survive, are tied together although they have little to do with each other.

That hurts in both directions. A long-lived service that points tempDir at its own disk gets a WsProjectsTemp directory that is created when absent and otherwise left as it is, so whatever earlier runs leave there stays. A developer on the default folder who wants to look at what the last run produced loses it the moment the application starts again. Neither has a way to say what they want through Init.

I want a separate choice with three values. The first is today's rule: wipe the default folder, leave a supplied one alone. The second removes only the temporary projects, in either kind of folder. The third removes nothing. I make the first one the zero value of the enum, so an unset variable of that type means the existing behaviour.

The obvious shortcut is a boolean that clears the supplied folder too. I reject it because a supplied root may hold files that belong to the caller, and a recursive delete of that root would take them along. The comment beside tempProjectDir says temporary web projects live under WsProjectsTemp inside the root, so that subfolder is the part the library can reasonably claim as its own. Restricting the new clean-up to it keeps the rest of the root safe.

For the signature I prefer a second Init to a fifth optional parameter on the present one. An extra optional parameter keeps source calls compiling, but assemblies already built against the four-parameter method would fail to find it. The existing method therefore keeps its exact parameters and defaults, and forwards to the new one with DefaultDirOnly.

The new overload takes the choice first and without a default. That keeps overload resolution simple: Init() can only bind to the old method, and so can Init(null), because null converts to string but not to an enum. A caller who wants the new behaviour writes the enum value and then names whichever other arguments matter, without having to spell out the rest.

Removing every project is too blunt when several processes share one root. A second process starting up would delete what the first is still working on. So the projects-only choice accepts a minimum age, and anything written more recently than that survives. It is optional: without it all leftover projects go, which is the plain reading of the choice. The other two choices ignore the age, and the parameter documentation says so.

Measuring the age needs some care. The last write time of a directory reflects entries added or removed directly in it, not a write to a file that already sits deeper down. Looking only at the project directory could call an active project old. I take the newest write time of the entry itself and everything beneath it. This is still a heuristic: a project held open but not written to for longer than the age counts as stale, so the caller has to pick a generous value.

I compare the elapsed time with the age instead of subtracting the age from the current time. With TimeSpan.MaxValue the subtraction would leave the range of DateTime and throw, whereas the comparison merely keeps everything. When no age is given I skip the comparison entirely, so an entry with a write time slightly in the future is still removed, and the tree does not have to be walked for nothing.

Take a supplied root D:\ConTemp with WsProjectsTemp\A last written three days ago, WsProjectsTemp\B written ten minutes ago, and a file notes.txt directly in the root. Under the present lines isUsed is true, so all three are still there after startup, and they would be after every later one. With ProjectsOnly and an age of one day, A is removed while B and notes.txt stay. With ProjectsOnly and no age, A and B both go, and notes.txt stays.

Now the default folder with the same content. Today it exists, so Directory.Delete removes it with everything inside, and the following CreateDirectory call for WsProjectsTemp rebuilds an empty path. That remains the result for Init() and for DefaultDirOnly. With the Nothing value the condition on the deletion is false, so all three entries survive. If the default folder does not exist yet, creating WsProjectsTemp also creates its parents, so skipping the block leaves no gap.

Failures deserve a decision. If a leftover is locked, the delete throws, and I let that exception leave Init just as one from Directory.Delete does for the default folder now. Swallowing it would hide a half-removed project. The age is the tool for avoiding files in use, and hiding errors is a different policy that nobody asks for here.

Two comments have to follow the behaviour. The one at isUsed says only the default folder is cleared at startup, which stops being true once projects in a supplied folder can be removed. The one above the deletion should say that the caller can opt out. The debug message at the top of Init gains the choice and the age after its existing values, because someone wondering where a project went will probably look there first.

A test should pin the old contract first: a call without the choice wipes the default folder and leaves a supplied one intact. Then, for a supplied folder, it should check that ProjectsOnly empties WsProjectsTemp but spares a sibling file, that the age keeps a directory whose only recent write is in a nested file, and that Nothing keeps everything. Since Init refuses a second successful run in one process, each case probably needs its own process, or the removal has to be exercised separately.

@@ -46,7 +46,29 @@
 		private static bool isInited = false;
 
 		/// <summary>
+		/// Says which leftovers of earlier runs are removed from the temporary directory at startup.
+		/// </summary>
+		public enum TempDirCleanup
+		{
+			/// <summary>
+			/// The default temporary directory is removed as a whole, a directory given by the caller is left untouched.
+			/// </summary>
+			DefaultDirOnly = 0,
+
+			/// <summary>
+			/// Only the temporary projects are removed, in the default directory as well as in one given by the caller.
+			/// </summary>
+			ProjectsOnly,
+
+			/// <summary>
+			/// Nothing is removed.
+			/// </summary>
+			Nothing
+		}
+
+		/// <summary>
 		/// Intializes the application and some necessary parts.
+		/// Leftovers are treated as <see cref="TempDirCleanup.DefaultDirOnly"/> says; the other overload lets the caller choose.
 		/// </summary>
 		/// <param name="tempDir">The temporary directory. If not set, the default temporary directory is created.</param>
 		/// <param name="app">The CSS application. If not set, the default legacy application is created.</param>
@@ -54,8 +76,25 @@
 		/// <param name="useRemoteSolver">The parameter indicates if remote FEM solver (using cloud) will be used. Default value is false.</param>
 		public static void Init(string tempDir = null, Application app = null, StorageManager.StorageType mprlDbType = StorageManager.StorageType.LiteDbSync, bool useRemoteSolver = false)
 		{
+			Init(TempDirCleanup.DefaultDirOnly, tempDir, app, mprlDbType, useRemoteSolver);
+		}
+
+		/// <summary>
+		/// Initializes the application and lets the caller choose what happens to leftovers of earlier runs.
+		/// </summary>
+		/// <param name="tempDirCleanup">Which leftovers are removed from the temporary directory.</param>
+		/// <param name="tempDir">The temporary directory. If not set, the default temporary directory is used.</param>
+		/// <param name="app">The CSS application. If not set, the default legacy application is created.</param>
+		/// <param name="mprlDbType">The type of mprl storage. If not set, it's LiteDB type.</param>
+		/// <param name="useRemoteSolver">The parameter indicates if remote FEM solver (using cloud) will be used. Default value is false.</param>
+		/// <param name="minProjectAge">
+		/// With <see cref="TempDirCleanup.ProjectsOnly"/>, projects written more recently than this are kept.
+		/// If not set, all temporary projects are removed. The other choices ignore it.
+		/// </param>
+		public static void Init(TempDirCleanup tempDirCleanup, string tempDir = null, Application app = null, StorageManager.StorageType mprlDbType = StorageManager.StorageType.LiteDbSync, bool useRemoteSolver = false, TimeSpan? minProjectAge = null)
+		{
 			ideaLogger.LogDebug(
-				$"Init(tempDir = {(tempDir == null ? "null" : $"'{tempDir}'")}, app = {(app == null ? "null" : "valid")}, useRemoteSolver = {useRemoteSolver})."
+				$"Init(tempDir = {(tempDir == null ? "null" : $"'{tempDir}'")}, app = {(app == null ? "null" : "valid")}, useRemoteSolver = {useRemoteSolver}, tempDirCleanup = {tempDirCleanup}, minProjectAge = {(minProjectAge == null ? "null" : $"{minProjectAge}")})."
 			);
 			// Init runs once per process; a second call throws and leaves earlier settings in
 			// place.
@@ -68,8 +107,8 @@
 			OSHelper.DisableWeakEventListening = true;
 			ContainerStorage.MultiClientSupport = true;
 
-			// isUsed records whether the caller supplied the folder; only the default folder is
-			// cleared at startup.
+			// isUsed records whether the caller supplied the folder; such a folder is never
+			// removed as a whole, at most its temporary projects are.
 			bool isUsed = false;
 			if (string.IsNullOrEmpty(tempDir))
 			{
@@ -90,9 +129,9 @@
 			Service.ConnectionSrvSingleton.AppTempDir = tempDir;
 
 			// The default folder is shared per machine, so leftovers from an earlier run are
-			// removed here. When it exists it is deleted, not recreated; the following
-			// CreateDirectory for WsProjectsTemp rebuilds the path.
-			if (!isUsed)
+			// removed here unless the caller chose otherwise. When it exists it is deleted, not
+			// recreated; the following CreateDirectory for WsProjectsTemp rebuilds the path.
+			if (!isUsed && tempDirCleanup == TempDirCleanup.DefaultDirOnly)
 			{
 				if (Directory.Exists(SharedAppData.AppProjectTempDir))
 					Directory.Delete(SharedAppData.AppProjectTempDir, true);
@@ -103,6 +142,13 @@
 			// Temporary web projects live under WsProjectsTemp inside the root; it is created when
 			// absent in both the default and the caller-supplied case.
 			string tempProjectDir = Path.Combine(SharedAppData.AppProjectTempDir, "WsProjectsTemp");
+
+			// Only the content of WsProjectsTemp is removed, other files in the root may belong to
+			// the caller.
+			if (tempDirCleanup == TempDirCleanup.ProjectsOnly)
+			{
+				RemoveTempProjects(tempProjectDir, minProjectAge);
+			}
 
 			if (!Directory.Exists(tempProjectDir))
 			{
@@ -164,6 +210,52 @@
 		/// </summary>
 		public static bool Inited { get { return isInited; } }
 
+		/// <summary>
+		/// Removes the temporary projects left by earlier runs; the directory itself stays.
+		/// </summary>
+		/// <param name="tempProjectDir">The directory with the temporary projects. It does not have to exist.</param>
+		/// <param name="minAge">Projects written more recently than this are kept. If not set, all are removed.</param>
+		private static void RemoveTempProjects(string tempProjectDir, TimeSpan? minAge)
+		{
+			DirectoryInfo projects = new DirectoryInfo(tempProjectDir);
+			if (!projects.Exists)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			foreach (FileSystemInfo entry in projects.GetFileSystemInfos())
+			{
+				if (minAge.HasValue && now - GetNewestWriteTimeUtc(entry) < minAge.Value)
+					continue;
+
+				DirectoryInfo directory = entry as DirectoryInfo;
+				if (directory != null)
+					directory.Delete(true);
+				else
+					entry.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Gets the newest write time of the entry and everything below it. The time of a directory
+		/// alone does not change when a file deeper inside is written.
+		/// </summary>
+		private static DateTime GetNewestWriteTimeUtc(FileSystemInfo entry)
+		{
+			DateTime newest = entry.LastWriteTimeUtc;
+
+			DirectoryInfo directory = entry as DirectoryInfo;
+			if (directory != null)
+			{
+				foreach (FileSystemInfo child in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+				{
+					if (child.LastWriteTimeUtc > newest)
+						newest = child.LastWriteTimeUtc;
+				}
+			}
+
+			return newest;
+		}
+
 
 		private static void InitLicense()
 		{
